The buy-in dialog's setup looks up bind settings with the same long lookup-and-cast expression three times. The minimum buy-in is read twice and kept in two variables that always hold the same value. Each lookup should be written once and the minimum kept in one place. The dialog must behave exactly as it does now: same slider range, default step and labels.

Inside the try block, Init reads the current bind's settings with three near-identical expressions. Each one indexes listebind by bindId, runs FirstOrDefault over the elements to find the one whose Key matches a BindElementCode cast to byte, and casts its Value to long. Two of the three read BindElementCode.MinBuyIn. The first result goes into Pas and the second into a local named min. Nothing changes the list between the reads, so Pas and min always hold the same number. The code still uses min for delta and for the minimum label, which suggests the two could differ when they cannot.

The fix is to capture listebind[bindId] once in a local and wrap the lookup-and-cast in a single delegate taking the BindElementCode. Pas and maxBuyIn then each come from one call. The min local goes away, and Pas takes its place in delta and in TextMinBuyIn. I use a System.Func delegate inside Init rather than a separate private method for two reasons. The type of the bind element collection is not spelled out anywhere here, so a method parameter would have to name a type I can only guess. A method that re-read PartyManager.GameProperty and ListBinds.Instance itself would also move those reads inside the try. A failure there is not caught today, and it would then reach the catch and trigger OnConnectError. The file already writes System.Exception fully qualified, so System.Func written the same way needs no new using.

Error behaviour inside the try stays as it is. If bindId is missing from the list, the indexer now throws at the first line of the try instead of at the Pas assignment. Both are inside the try, so the same catch logs the message and calls PartyManager.OnConnectError(false). If a setting is missing, FirstOrDefault still yields a default element whose Value cast fails, as it does now, and that is also caught. The cast is the same (long) applied to the same Value, so unboxing works as before.

Take Pas 10 and MaxBuyIn 100 from the bind list. Today Pas is 10, min is 10, delta is 90, Slider.maxValue is 90/10 + 1 = 10, and the default step is (10 − 1)/2 + 1 = 5, giving a buy-in of 50. The minimum label shows the money string for 10. With the new lines, Pas is 10, maxBuyIn is 100, delta is 100 − 10 = 90, and maxValue, default step and both labels come out the same. With GlobalAmount 35, the cap still lowers the step to 35/10 − 1 = 2 in both versions, because that code is not touched.

A test should set up a bind with known MinBuyIn and MaxBuyIn values, call Init, and check Slider.minValue, Slider.maxValue, Slider.value and the text of TextMinBuyIn and TextMaxBuyIn. A second case should remove MaxBuyIn from the bind list and check that OnConnectError is still called. UpdateText and OnBuyInClick read Pas and the slider but never min, so they need no change.

@@ -45,14 +45,18 @@
             var listebind = ListBinds.Instance.ListeBind;
             try
             {
+                // Every bind element is read the same way from the current bind's list.
+                var bindElements = listebind[bindId];
+                System.Func<BindElementCode, long> readBindValue =
+                    code => (long) bindElements.FirstOrDefault(el => el.Key == (byte) code).Value;
+
                 // Pas is the minimum buy-in, so step 1 always means the minimum.
-                Pas = (long) listebind[bindId].FirstOrDefault(el => el.Key == (byte) BindElementCode.MinBuyIn).Value;
+                Pas = readBindValue(BindElementCode.MinBuyIn);
 
                 Slider.minValue = 1;
 
-                var maxBuyIn = (long) listebind[bindId].FirstOrDefault(el => el.Key == (byte) BindElementCode.MaxBuyIn).Value;
-                var min = (long) listebind[bindId].FirstOrDefault(el => el.Key == (byte) BindElementCode.MinBuyIn).Value;
-                var delta = maxBuyIn - min;
+                var maxBuyIn = readBindValue(BindElementCode.MaxBuyIn);
+                var delta = maxBuyIn - Pas;
                 Slider.maxValue = delta/Pas + 1;
 
 
@@ -82,7 +86,7 @@
                     OnSliderChangeChange();
                 }
 
-                TextMinBuyIn.text = Util.ConvertMoneyToString(min);
+                TextMinBuyIn.text = Util.ConvertMoneyToString(Pas);
 
                 TextMaxBuyIn.text = Util.ConvertMoneyToString(maxBuyIn);
             }
